Every conversion method in NullSafe repeats the same three-part emptiness test: DBNull, null, or a value whose text is empty. Each one also carries a dead branch that assigns the fallback to a variable that was already initialised to it. That is six copies of one rule, so changing how "empty" is judged means touching six places and hoping they stay alike. The rule should be written once and shared by all the conversions. Results, fallbacks and exceptions must stay exactly as they are today for every input.

NullSafe has six public conversion routines that do real work: NullSafeString, NullSafeInteger, NullSafeInteger16, NullSafeDecimal, NullSafeDouble and NullSafeBoolean, each in the form that takes a fallback, or with the fallback fixed at false for the boolean one. Every one of them opens with the same guard: `arg == DBNull.Value || arg == null || arg.ToString() == string.Empty`. The boolean version writes it as `if (arg` rather than `if ( arg`, but the logic is the same.

The definition of "empty" is the rule this class exists to apply, and today it is spelled out six times. If someone wants to add a case later, or reorder the checks, they have to find and change every copy. Nothing stops one copy drifting from the others.

There is a second, smaller bit of repetition around each guard. Every method first declares its result variable initialised to the fallback: `sReturnString`, `iReturnInteger`, `iReturnVar` and `decReturnVar`, `dReturnVar` and `bReturnVar` each start at `returnIfEmpty` or `false`. The empty branch then assigns that same value again before falling through to the shared `return`. That branch does nothing. It exists only to give the `else` something to be the opposite of.

I want the test in one private static method that takes the object and returns whether it counts as empty. It should evaluate the three comparisons in the current order. The order matters. Comparing to DBNull.Value and to null comes before `arg.ToString()`, so `ToString` is never called on a null reference, and the short-circuit `||` has to stay. Keeping the helper private means no caller can come to depend on it, and the public surface of the class does not change at all.

With the test extracted, each method can invert it. The pattern changes from if empty, reassign the fallback, else convert, to if not empty, convert. The body of the old `else` already sits one indent inside its braces, the same depth the body of an `if` would have. So the try/catch blocks, their comments and the closing brace can stay exactly where they are. Only the condition line and the four lines of dead branch and `else` header go in each method. The variable initialiser already provides the fallback when the value is empty, so the result for empty input is unchanged.

I considered two larger reshapes that the code itself suggests. The first is early returns everywhere: return the fallback at once when empty, and return straight out of the try and the catch. That would drop the result variables altogether. It is a reasonable style, but it rewrites every line of every method, and it turns a small deduplication into a restyling of the whole class.

The second is a single generic worker for the numeric and boolean cases. It would take the target type and a parse delegate, because each of those methods does the same thing: unbox if the object is already the exact type, otherwise parse `Convert.ToString(arg)`, and on any exception use the fallback. That would remove more code. But NullSafeString does not fit the shape, because it trims instead of parsing, and a plain "is T" shortcut would hand back untrimmed strings. It would also bring generics and delegate construction into a file written entirely without them. The shared emptiness rule is the part that is the same everywhere, so that is what I pull out.

The comment on NullSafeString stays correct. It says null, DBNull and any value whose text is empty yield `returnIfEmpty`, which the initialiser now guarantees. It also says the check runs before `Trim`, so whitespace-only input comes back as an empty string. That is still true, because the helper compares the untrimmed `ToString()` result to `string.Empty`. The comment in NullSafeInteger about empty input and failed conversions both returning `returnIfEmpty` also remains accurate. The boolean comment saying null, empty and unparsable values read as false holds as well, since `bReturnVar` still starts at false and the catch still sets false.

A few edge cases need checking. The first is an object whose `ToString()` throws. Today that call sits outside every try block, so the exception escapes to the caller. After the refactor the call happens inside the helper, which is also outside the try blocks, so it still escapes unchanged. The second is an object whose `ToString()` returns null. `null == string.Empty` is false today, so such a value is not treated as empty and goes on to conversion. The helper uses the same comparison, so it behaves the same.

The DBNull comparison is a reference comparison between two `Object` values. It stays a reference comparison because the helper's parameter is typed `Object` as well. Nothing under the catch blocks changes, so the culture-dependent parsing of decimals and doubles is untouched. So is the Int16 overflow on a value such as "40000", and so is the refusal of "Y" or 1 as booleans.

To make the behaviour concrete, take NullSafeInteger with its one-argument form, which passes `WILDCARD_ID`. With `DBNull.Value` today, the guard is true, `iReturnInteger` is reassigned -1, and -1 comes back. After the change, `!IsEmpty` is false, the block is skipped, and the variable still holds -1 from its initialiser. With a boxed Int64 of 5, both versions skip the empty path, fall into the try, take the `Convert.ToInt32(Convert.ToString(arg))` branch on "5" and return 5. Similarly, NullSafeString with the string "  x  " and no fallback returns "x" in both versions, and with an empty string it returns "" in both.

A test should pin the empty rule across all six methods with null, DBNull.Value and "" for each. It should confirm the custom fallback is returned where one is accepted and false for the boolean. It should also check that whitespace-only input to NullSafeString returns an empty string rather than the fallback, and that an unparsable value still yields the fallback. Those cases cover both branches of every method, so any slip in inverting a condition would show up at once.

@@ -22,6 +22,16 @@
 		private NullSafe(){}
 
 		/// <summary>
+		/// Tells whether a database value counts as empty: null, DBNull, or a value whose text is empty
+		/// </summary>
+		/// <param name="arg">Object to be tested</param>
+		/// <returns>True when the caller should fall back to its default</returns>
+		private static bool IsEmpty(Object arg)
+		{
+			return arg == DBNull.Value || arg == null || arg.ToString() == string.Empty;
+		}
+
+		/// <summary>
 		/// Returns Null Safe String to Caller
 		/// </summary>
 		/// <param name="arg">Object to be type casted to String</param>
@@ -43,11 +53,7 @@
 			// Null, DBNull and any value whose text is empty all yield returnIfEmpty. The check
 			// runs before Trim, so whitespace-only input passes it and comes back as an empty
 			// string, not the fallback.
-			if ( arg == DBNull.Value || arg == null || arg.ToString() == string.Empty ) 
-			{
-				sReturnString = returnIfEmpty;
-			} 
-			else 
+			if ( !IsEmpty(arg) ) 
 			{
 				try 
 				{
@@ -85,11 +91,7 @@
 
 			// Empty input and failed conversions both return returnIfEmpty, so callers cannot tell
 			// a missing value from a bad one.
-			if ( arg == DBNull.Value || arg == null || arg.ToString() == string.Empty ) 
-			{
-				iReturnInteger = returnIfEmpty;
-			} 
-			else 
+			if ( !IsEmpty(arg) ) 
 			{
 				try 
 				{
@@ -134,11 +136,7 @@
 		{
 			Int16 iReturnVar = returnIfEmpty;
 
-			if ( arg == DBNull.Value || arg == null || arg.ToString() == string.Empty ) 
-			{
-				iReturnVar = returnIfEmpty;
-			} 
-			else 
+			if ( !IsEmpty(arg) ) 
 			{
 				try 
 				{
@@ -181,11 +179,7 @@
 		{
 			decimal decReturnVar = returnIfEmpty;
 
-			if ( arg == DBNull.Value || arg == null || arg.ToString() == string.Empty ) 
-			{
-				decReturnVar = returnIfEmpty;
-			} 
-			else 
+			if ( !IsEmpty(arg) ) 
 			{
 				try 
 				{
@@ -230,11 +224,7 @@
 		{
 			double dReturnVar = returnIfEmpty;
 
-			if ( arg == DBNull.Value || arg == null || arg.ToString() == string.Empty ) 
-			{
-				dReturnVar = returnIfEmpty;
-			} 
-			else 
+			if ( !IsEmpty(arg) ) 
 			{
 				
 				try 
@@ -271,11 +261,7 @@
 			// Null, empty and unparsable values all read as false; there is no caller-supplied
 			// fallback here.
 			bool bReturnVar = false;
-			if (arg == DBNull.Value || arg == null || arg.ToString() == string.Empty ) 
-			{
-				bReturnVar = false;
-			} 
-			else 
+			if ( !IsEmpty(arg) ) 
 			{
 				try 
 				{
